The timed action offer always runs the same countdown, about 6.65 seconds, whatever is on offer and whoever asks for it. Callers cannot give a quick sprint prompt a shorter window or a relay/ghost choice a longer one without changing the numbers inside the screen. Callers should be able to ask for a countdown length in seconds when they show an offer. Existing calls that ask for nothing should keep exactly today's countdown. Lengths that make no sense should fall back to the standard countdown, and very short ones should still leave the player time to see the buttons.

The countdown in this screen is built from two fixed numbers. OnShow starts `InvokeRepeating("ProProgress", 0, 0.07f)`, and every ProProgress tick takes a literal 0.01f off every slider until one reaches 0.05 or less. The comment above the InvokeRepeating call works this out: 95 ticks at 0.07 s, about 6.65 seconds. Nothing a caller passes through ShowPro touches either number. ShowPro only packs a type and a callback into the dictionary that OnShow reads back from _parameterExtend.

That is the gap. The same screen serves very different moments. The endless mode offers a sprint, and the dead state offers ghost, relay or both. A caller that wants a tighter or looser window has no way to ask for one. The only option today is to edit the step or the interval, and that changes every offer at once.

I want an optional length in seconds on ShowPro, carried through the same dictionary the type and callback already travel in. It becomes a third optional parameter, `float seconds = 0f`, after the callback. Every existing call stays valid: `ShowPro("actionSprint", (b) => ...)` in the endless mode, `ShowPro("both", got.Add)` in the tests and the rest. Each of them gets the default.

The default has to reproduce today's countdown exactly, not approximately. Repeatedly subtracting 0.01f and comparing against the double 0.05 is sensitive to float rounding. A step recomputed from 6.65 seconds could differ from 0.01f in its last bits and move the timeout by a tick. So I keep the standard step as a constant, DefaultStep = 0.01f, and use it untouched whenever the caller asks for no particular length. Zero is the natural "not asked" value for a float parameter, and that is what the parameter defaults to.

The choice is between scaling the step and scaling the tick interval. Changing the interval passed to InvokeRepeating would also work, but the slider would then move in visibly coarser or finer jumps and the tick rate would differ per offer. I would rather keep one tick rate, pulled out as a TickInterval constant of 0.07f so the start call and the step arithmetic share it. Only the amount taken per tick changes. The slide runs 0.95, from 1 down to 0.05, over seconds / TickInterval ticks, so the step is 0.95f * TickInterval / seconds. For the default length this would come out at about 0.01, which agrees with the existing comment. The default path still uses the literal constant, for the rounding reason above.

The step belongs to the offer that is showing, so it lives in an instance field, _step, and OnShow sets it on every show right after the callback is read. Setting it on every show matters. Otherwise a short offer followed by a plain one would leave the short step behind. I read the length with TryGetValue on the dictionary. ShowPro always stores it, but a dictionary that reaches OnShow without the key simply gets DefaultStep instead of throwing on a missing key. That keeps OnShow no stricter than it is now about what it is handed.

Bad lengths need a rule. A negative value, zero, NaN or infinity cannot describe a countdown. Infinity would give a step of zero and an offer that never times out, and NaN would poison every slider value. All of these fall back to the standard step. The other hazard is a very small positive value. The first tick runs at time zero because InvokeRepeating is given no delay, so a step near 0.95 or more would end the offer almost as soon as it appears. The player would get an empty-string callback without ever seeing a button. I clamp requested lengths to a minimum of one second, named MinSeconds, which still allows a brisk offer but keeps it on screen. The computation and these rules sit in one small static helper, StepForSeconds, next to the other statics, so OnShow keeps its current shape.

ProProgress itself barely changes. It subtracts _step instead of 0.01f. The threshold stays the literal 0.05 compared as a double, and the break after the first slider at or below it stays. The timeout side effects stay exactly as they are: the empty-string callback, the buttons disabled, sprintCount set to 1, Hide. A custom length changes only when the timeout comes, not what it does.

Two examples show the difference. Take `ShowPro("actionSprint", cb, 3.5f)`. Today the third argument cannot even be passed, and every sprint offer runs 95 ticks, about 6.65 seconds. With the new lines the step becomes 0.95 × 0.07 / 3.5 = 0.019. The sliders then need about 50 ticks to fall from 1 to 0.05, so the offer times out after roughly 3.5 seconds and calls cb with "". Now take `ShowPro("both", cb, 0.5f)`. The half second is raised to one second, giving a step of 0.0665 and about 15 ticks, roughly one second of countdown. A plain `ShowPro("both", cb)` passes 0, takes DefaultStep and behaves tick for tick as today.

Offers that close at once are unaffected. When sprintCount or the ghost/relay flags already refuse an offer, OnShow calls CloseUI and the IsShowing check skips InvokeRepeating. The computed step is simply never used. OnHide still cancels ProProgress, so an offer hidden early leaves no ticking behind. A stale _step cannot leak into the next show because OnShow overwrites it first.

Several comments go false with this and have to be mended. The file header says ShowPro packs the type and callback. It now packs a length as well. The comment above InvokeRepeating states the 0.01 step as fact, and it must say that the step is the per-offer value and that 0.01 is the standard case. ShowPro's summary must describe the new parameter, its fallback and its minimum. ProProgress's summary should say what it subtracts. The per-constant summaries carry the 95-tick, 6.65-second arithmetic, so it still has a home.

Callers are not forced to change. The dead-state and endless-mode code can adopt lengths later one call at a time, and the tests' string-collecting callbacks keep compiling because the new parameter is optional and comes last. No flag semantics, callback strings or button names change, so anything keyed on "relay", "sprint", "ghost" or the empty timeout string still works.

A test should pin down a few things. With no length, the timeout callback arrives after the same number of ticks as today. A short length, say two seconds, produces the "" callback well before the default would. A length below one second still gives about a second before the timeout. Zero and a negative length behave exactly like no length. A further test shows one short offer followed by a plain one, and checks that the plain one runs the full default countdown, which proves the step is reset on every show. The existing checks on which offers close at once should still hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed offer with up to three action buttons (relay, ghost, sprint), chosen by a type
- * string. The player's choice is reported through a string callback. ShowPro packs the type and
- * callback into the dictionary that OnShow reads back from _parameterExtend. Static flags record
+ * string. The player's choice is reported through a string callback. ShowPro packs the type, the
+ * callback and an optional countdown length in seconds into the dictionary that OnShow reads back
+ * from _parameterExtend. Static flags record
  * which actions were taken, and an offer whose action is already taken closes as soon as it is
  * shown, until ClearUserCount resets the flags. OnHide stops the countdown and hides every button
  * group, so each show starts with no group visible.
@@ -19,6 +20,23 @@
     public UISlider[] slider;
     private System.Action<string> _callback;
     /// <summary>
+    /// Seconds between two countdown ticks.
+    /// </summary>
+    private const float TickInterval = 0.07f;
+    /// <summary>
+    /// Slider value taken off per tick when the caller asks for no particular length. Ninety-five
+    /// ticks bring the sliders from 1 down to 0.05, about 6.65 seconds.
+    /// </summary>
+    private const float DefaultStep = 0.01f;
+    /// <summary>
+    /// Shortest countdown a caller can ask for, so an offer never times out before it can be seen.
+    /// </summary>
+    private const float MinSeconds = 1f;
+    /// <summary>
+    /// Slider value taken off per tick for the offer now showing. OnShow sets it on every show.
+    /// </summary>
+    private float _step = DefaultStep;
+    /// <summary>
     /// These are static, so they outlast each show and every instance. A value of 1 marks an action
     /// as taken and 0 as still on offer; only ClearUserCount sets them back to 0.
     /// </summary>
@@ -34,6 +52,10 @@
         actionSprint.enabled = true;
         Dictionary<string, object> d = (Dictionary<string, object>)_parameterExtend;
         _callback = (System.Action<string>)d["callback"];
+        // The countdown length is read on every show, so one offer's length never carries over to
+        // the next. A dictionary without a length gets the standard countdown.
+        object seconds;
+        _step = d.TryGetValue("seconds", out seconds) ? StepForSeconds((float)seconds) : DefaultStep;
         // The type string picks which groups appear. "actionSprint" is refused once sprint is
         // taken, while "actionGhost", "actionRelay" and "both" are refused once either ghost or
         // relay is taken. Any other type shows no group but still runs the countdown.
@@ -99,21 +121,27 @@
         {
             slider[i].value=1;
         }
-        // Each tick takes 0.01 off every slider. Going from 1 down to 0.05 takes 95 ticks, about
-        // 6.65 seconds at 0.07 s each. An offer closed at once above starts no countdown.
+        // Each tick takes _step off every slider. With the standard step of 0.01, going from 1 down
+        // to 0.05 takes 95 ticks, about 6.65 seconds at 0.07 s each. A length asked for in ShowPro
+        // scales the step so that the same slide takes about that many seconds. An offer closed at
+        // once above starts no countdown.
         if (IsShowing)
-            InvokeRepeating("ProProgress", 0, 0.07f);
-
-    }
-    /// <summary>
-    /// Packs the type and callback into the dictionary that OnShow reads. A null callback is
-    /// allowed, since every call in this class checks it first.
-    /// </summary>
-    public static void ShowPro(string type, System.Action<string> callback = null)
+            InvokeRepeating("ProProgress", 0, TickInterval);
+
+    }
+    /// <summary>
+    /// Packs the type, callback and countdown length into the dictionary that OnShow reads. A null
+    /// callback is allowed, since every call in this class checks it first. seconds sets how long
+    /// the countdown runs before the offer times out. Zero, a negative value, NaN or infinity keeps
+    /// the standard countdown of about 6.65 seconds. Anything shorter than one second is raised to
+    /// one second.
+    /// </summary>
+    public static void ShowPro(string type, System.Action<string> callback = null, float seconds = 0f)
     {
         Dictionary<string, object> d = new Dictionary<string, object>();
         d["type"] = type;
         d["callback"] = callback;
+        d["seconds"] = seconds;
         UIManager.Instance.ShowUI("UI_ActionPro", d);
     }
     protected override void OnHide()
@@ -151,14 +179,14 @@
         }
     }
     /// <summary>
-    /// Runs while the offer is showing. The first slider found at or below 0.05 ends the offer as a
-    /// timeout, which calls back with an empty string.
+    /// Runs while the offer is showing and takes _step off every slider each tick. The first slider
+    /// found at or below 0.05 ends the offer as a timeout, which calls back with an empty string.
     /// </summary>
     void ProProgress()
     {
         for (int i = 0; i < slider.Length; i++)
         {
-            slider[i].value-=0.01f;
+            slider[i].value-=_step;
             if (slider[i].value <= 0.05)
             {
                 if (_callback != null) { _callback(""); }
@@ -175,6 +203,24 @@
         }
     }
     /// <summary>
+    /// Turns a countdown length in seconds into the slider value taken off per tick. Lengths that
+    /// cannot describe a countdown fall back to the standard step. Lengths below MinSeconds are
+    /// raised to it, so the offer stays on screen long enough to be seen.
+    /// </summary>
+    private static float StepForSeconds(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+        {
+            return DefaultStep;
+        }
+        if (seconds < MinSeconds)
+        {
+            seconds = MinSeconds;
+        }
+        // The sliders travel 0.95, from 1 down to 0.05, in seconds / TickInterval ticks.
+        return 0.95f * TickInterval / seconds;
+    }
+    /// <summary>
     /// Puts all three actions back on offer.
     /// </summary>
     public static void ClearUserCount()
